An item line of the sale-register e-invoice carries quantity, price, taxable amount and a rate and value for IGST, CGST, SGST and CESS, but it cannot relate them. Every caller has to do that arithmetic and choose its own rounding, so lines can disagree by a paisa or be plainly wrong unnoticed.

Let a line, on request, work out its item total from quantity and price, and its four tax values from the taxable amount and rates, to two decimals with halves away from zero. Also let callers learn which stored amounts disagree beyond a non-negative tolerance, without altering the line. Amounts must stay exactly as assigned unless asked for.

The comments on this class are frank about what it does today: each tax comes as a rate and a value, and the class never derives one from the other. A line with an ItemTaxableAmount of 100 and a CGSTRate of 9 keeps a CGSTValue of 0 until a caller assigns 9. The same holds for the item total, where an ItemQuantity of 2 at an ItemPrice of 50 does not produce 100.

That is a sound default for a record that mirrors a table row, because figures taken from an issued invoice must be kept as they came. The cost is that the arithmetic has to live somewhere else. Whoever builds a line must multiply, divide by 100 and round, and nothing on the line makes two callers do that alike. All the inputs sit on this object, so it is the natural home for one shared rule.

The obvious shortcut is to make the value properties compute themselves, or to have the rate setters fill the values. I reject both. Each of these is a DataMember with a plain getter and setter, so a calculating setter would run while an object is being deserialized, and the result would depend on the order in which members arrive. It would also overwrite figures that a caller deliberately supplied. The derivation therefore has to be an explicit call.

I also avoid new public properties. The type lookup that follows the constructor maps a property name to a MySQL column type, so a public property is probably treated as a column somewhere in the persistence code. Methods carry no such risk, and without a DataMember attribute they do not alter the serialized contract. The one constant I need, the number of decimals, is private for the same reason.

I split the calculation in two. CalculateItemTotal multiplies quantity by price, and CalculateTaxValues works out the four taxes. A single method would be shorter to call, but it would be wrong for a line that has a taxable amount and a total yet no quantity: multiplying would replace a good total with 0. With two methods, such a caller asks for the taxes and leaves the total alone.

The base for the taxes is ItemTaxableAmount, not ItemTotalAmount. A discount or another adjustment can separate the two, and no property I am touching records what that adjustment is. For that reason I do not derive the taxable amount from the total either. It stays an input that the caller must supply, and I say so in a comment on the property, since forgetting it would give zero for every tax.

Rounding needs a deliberate choice. Math.Round on a decimal defaults to banker's rounding, which sends an exact half to the nearest even digit. Take a taxable amount of 50.50 at a CGSTRate of 9: the raw tax is 4.545. The default would give 4.54, while rounding halves away from zero gives 4.55, which is what people expect on an invoice. I pass MidpointRounding.AwayFromZero, and a negative line of -50.50 then gives -4.55, the mirror image of the positive one.

With the ordinary example, a taxable amount of 100 with CGSTRate and SGSTRate both 9, the present class leaves CGSTValue and SGSTValue at 0 unless someone assigns them. After CalculateTaxValues both are 9, and IGSTValue and CESSValue are 0 because their rates are 0. Setting the zero-rate taxes too is intentional: if a line is changed from IGST to CGST and SGST, a stale IGSTValue must not survive the recalculation.

CESS is where that rule can bite. A cess charged as a fixed amount per unit has a value but no rate, so CalculateTaxValues would set its CESSValue to 0. I considered skipping CESS when its rate is zero, but then one of the four taxes would behave differently and stale cess would linger. I prefer the uniform rule with a plain statement in the method's comment that such a cess has to be assigned afterwards.

Filling amounts only helps callers that own the figures. For lines whose amounts were supplied by someone else, the useful thing is to learn whether they agree without changing them. GetAmountMismatches returns the property names of the stored amounts that differ from the calculated ones by more than a given tolerance. Names are more helpful than a bare true or false, because a caller can point at the offending figure or ignore one it knows to be special, such as a per-unit cess or the total of a line without a quantity.

The comparison is strict, so a difference equal to the tolerance is accepted. With the 50.50 line, a stored CGSTValue of 4.54 differs from 4.55 by 0.01: a tolerance of 0.01 accepts it, and a tolerance of 0 returns CGSTValue. A negative tolerance would report even matching amounts, which makes no sense, so I raise ArgumentOutOfRangeException instead of returning a misleading list. Both the filling methods and the check go through the same private helpers, so a line that has just been filled always passes at tolerance 0.

TotalTaxRate tempts me as well, since it looks like a sum of the rates. Its present comment already says the class does not add up the IGST, CGST, SGST or CESS rates to produce it, and nothing there settles whether CESS belongs in the sum. Guessing would put a questionable number into a stored column. I leave the property out of both the calculation and the check, and its comment says so.

Several comments become false or incomplete otherwise. The opening one states that nothing here computes tax or totals, and those on the rate pairs and the item total say that the caller must set the figure. I reword them so that storing as assigned remains the stated default and the methods are the only exception. The result type needs System.Collections.Generic, which joins the using directives. The code keeps to plain string names and ordinary method bodies, which suits the style of the class.

Tests should pin down the 100 at 9 and 9 case, the 50.50 case that separates the two rounding modes, and its negative mirror. They should show that a zero rate clears an old value, that CalculateTaxValues leaves ItemTotalAmount and TotalTaxRate alone, and that assigned amounts stay untouched when no calculation is requested. For the check, I want a difference exactly at the tolerance, one just above it, the refused negative tolerance, and proof that the line's amounts are the same afterwards.

@@ -6,9 +6,12 @@
  * exact property name, so renaming a property without changing its case label sends it to that
  * method's default type. SetMasterId writes into SaleRegisterMasterID, the same column that
  * GetMasterColumnName reports, so the row ties to its master record through that one property.
- * Nothing here computes tax or totals; every amount is stored exactly as it is assigned.
+ * Every amount is stored exactly as it is assigned. Only CalculateItemTotal and
+ * CalculateTaxValues derive amounts, and only when a caller asks for it; GetAmountMismatches
+ * compares the stored amounts with the derived ones and changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using MySql.Data.MySqlClient;
 using System.Runtime.Serialization;
 using System.Data;
@@ -85,9 +88,10 @@
             public Int64 ItemMasterID { get; set; }
 
             /// <summary>
-            /// IGST, CGST, SGST and CESS each come as a rate and value pair of decimals, and this
-            /// class never derives one from the other. For example, a CGSTRate of 9 with a taxable
-            /// amount of 100 does not fill CGSTValue with 9; the caller must set it.
+            /// IGST, CGST, SGST and CESS each come as a rate and value pair of decimals. Rates are
+            /// percentages, and assigning one never changes its value. For example, a CGSTRate of
+            /// 9 with a taxable amount of 100 fills CGSTValue with 9 only when the caller sets it
+            /// or calls CalculateTaxValues.
             /// </summary>
             [DataMember]
             public decimal IGSTRate { get; set; }
@@ -114,7 +118,8 @@
             public decimal CESSValue { get; set; }
 
             /// <summary>
-            /// A decimal, so quantities can be fractional.
+            /// A decimal, so quantities can be fractional. CalculateItemTotal multiplies it by
+            /// ItemPrice.
             /// </summary>
             [DataMember]
             public decimal ItemQuantity { get; set; }
@@ -130,11 +135,15 @@
 
             /// <summary>
             /// Stored as given. An ItemQuantity of 2 at an ItemPrice of 50 does not make this 100
-            /// unless the caller sets it.
+            /// unless the caller sets it or calls CalculateItemTotal.
             /// </summary>
             [DataMember]
             public decimal ItemTotalAmount { get; set; }
 
+            /// <summary>
+            /// The base for CalculateTaxValues. It is never derived from ItemTotalAmount, because
+            /// a discount or other adjustment can separate the two; the caller must set it.
+            /// </summary>
             [DataMember]
             public decimal ItemTaxableAmount { get; set; }
 
@@ -179,7 +188,7 @@
         public string UQC { get; set; }
         /// <summary>
         /// Stored on its own; this class does not add up the IGST, CGST, SGST or CESS rates to
-        /// produce it.
+        /// produce it. CalculateTaxValues and GetAmountMismatches neither read nor set it.
         /// </summary>
         [DataMember]
         public decimal TotalTaxRate { get; set; }
@@ -229,6 +238,50 @@
         public GST_ItemwiseSaleRegisterEinv()
             {
                 this.DeleteRow = 0;
+            }
+
+            /// <summary>
+            /// Sets ItemTotalAmount to ItemQuantity times ItemPrice, rounded to two decimals. A
+            /// line without a quantity or price gets 0, so do not call this for a line whose total
+            /// was supplied on its own.
+            /// </summary>
+            public void CalculateItemTotal()
+            {
+                this.ItemTotalAmount = ExpectedItemTotal();
+            }
+
+            /// <summary>
+            /// Sets the IGST, CGST, SGST and CESS values from ItemTaxableAmount and their rates,
+            /// each rounded to two decimals. A rate of 0 sets its value to 0, so a cess charged
+            /// per unit instead of by rate has to be assigned after this call.
+            /// </summary>
+            public void CalculateTaxValues()
+            {
+                this.IGSTValue = ExpectedTaxValue(this.IGSTRate);
+                this.CGSTValue = ExpectedTaxValue(this.CGSTRate);
+                this.SGSTValue = ExpectedTaxValue(this.SGSTRate);
+                this.CESSValue = ExpectedTaxValue(this.CESSRate);
+            }
+
+            /// <summary>
+            /// Returns the property names of the stored amounts that differ from the calculated
+            /// ones by more than the tolerance; a difference equal to the tolerance is accepted.
+            /// The list is empty when all amounts agree, and the line itself is not changed.
+            /// </summary>
+            public List<string> GetAmountMismatches(decimal tolerance)
+            {
+                if (tolerance < 0)
+                {
+                    throw new ArgumentOutOfRangeException("tolerance", "Tolerance cannot be negative.");
+                }
+
+                List<string> mismatches = new List<string>();
+                AddIfDifferent(mismatches, "ItemTotalAmount", this.ItemTotalAmount, ExpectedItemTotal(), tolerance);
+                AddIfDifferent(mismatches, "IGSTValue", this.IGSTValue, ExpectedTaxValue(this.IGSTRate), tolerance);
+                AddIfDifferent(mismatches, "CGSTValue", this.CGSTValue, ExpectedTaxValue(this.CGSTRate), tolerance);
+                AddIfDifferent(mismatches, "SGSTValue", this.SGSTValue, ExpectedTaxValue(this.SGSTRate), tolerance);
+                AddIfDifferent(mismatches, "CESSValue", this.CESSValue, ExpectedTaxValue(this.CESSRate), tolerance);
+                return mismatches;
             }
 
             /// <summary>
@@ -527,5 +580,47 @@
             {
                 return "Delflag";
             }
+
+            /// <summary>
+            /// Number of decimals kept in every calculated amount.
+            /// </summary>
+            private const int AmountDecimals = 2;
+
+            /// <summary>
+            /// The item total that the quantity and price give; the stored total is not read.
+            /// </summary>
+            private decimal ExpectedItemTotal()
+            {
+                return RoundAmount(this.ItemQuantity * this.ItemPrice);
+            }
+
+            /// <summary>
+            /// The tax on ItemTaxableAmount at the given percentage rate.
+            /// </summary>
+            private decimal ExpectedTaxValue(decimal rate)
+            {
+                return RoundAmount(this.ItemTaxableAmount * rate / 100);
+            }
+
+            /// <summary>
+            /// Rounds halves away from zero, so 4.545 gives 4.55. The default of Math.Round would
+            /// go to the even digit and give 4.54.
+            /// </summary>
+            private static decimal RoundAmount(decimal amount)
+            {
+                return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+            }
+
+            /// <summary>
+            /// Adds the property name to the list when the two amounts are further apart than the
+            /// tolerance.
+            /// </summary>
+            private static void AddIfDifferent(List<string> mismatches, string PropertyName, decimal stored, decimal expected, decimal tolerance)
+            {
+                if (Math.Abs(stored - expected) > tolerance)
+                {
+                    mismatches.Add(PropertyName);
+                }
+            }
     }
     }
